Changing PlotMeasurementId on a SmallWoodyDebrisMeasurement is not recorded as a change, so moving a measurement to another plot measurement by key alone can be lost. The key and the PlotMeasurement reference can also name two different plot measurements.

A key change should be tracked like a DecayClass change. Assigning a plot measurement should bring its id into the key, and assigning a key that contradicts the held plot measurement should let go of that reference. Assigning null, or a plot measurement that has no id yet, must leave the key as it is.

PlotMeasurementId is a plain auto-property, and its own comment admits the consequence: it bypasses Set, so a change to the foreign key alone leaves no trace in tracking. The entity inherits self tracking precisely so that a changed column gets noticed, and this property carries EntityMap like any other persisted column. If saving relies on the tracked changes, which its base class suggests, a measurement whose only change is its key is probably treated as untouched.

There is a second half to the same fault. The reference setter for PlotMeasurement calls SetObject with its own field and does nothing else, while the key setter only stores a Guid. Neither knows about the other, so the two can describe different parents. Simply tracking the key would make that worse in one respect: a contradictory key would now be recorded as a deliberate change. I therefore want to fix both together, because they are two views of one relationship.

For the key I need a backing field, since Set takes the field by ref. The call takes the form already used for string values, with System.Guid as the type argument. That assumes Set has no constraint that excludes value types; it is probably unconstrained, and the compiler settles it at once. The getter returns the field, so anyone reading or writing the property keeps the same name, type and initial Guid.Empty.

Take a measurement with key A that holds plot measurement A, and assign B to PlotMeasurementId. Today the key becomes B, nothing is recorded, and PlotMeasurement still returns A. With the new behaviour the held plot's id A differs from B, so the reference becomes null through its own setter, and then the key goes to B through Set. The caller sees an absent reference instead of a wrong one, and has to load B if it needs the object.

Now the opposite direction: the key is A and I assign the plot measurement whose id is B to PlotMeasurement. Today the reference is B while PlotMeasurementId still reads A. With the new behaviour the reference is stored first and the key then follows to B, tracked. The order matters. If the key moved first, its setter would find the old plot still held, release it to null, and only then would the new plot arrive, leaving a pointless intermediate change. With the reference stored first, the key setter compares B with B and leaves it alone.

Inside the key setter I choose the reverse order, releasing before storing. Set probably raises a change notification, and a listener reacting to the key should not find the previous plot still attached. The mutual calls also terminate: the release assigns null, and a null reference never touches the key, so nothing goes round a second time.

Null deserves care. PlotMeasurementId is a non-nullable Guid, and a null reference can just mean that the parent object is not held in memory. Writing Guid.Empty into the key whenever someone assigns null would destroy a valid foreign key for the sake of symmetry. So null leaves the key alone, exactly as now, and whoever wants to clear the link assigns Guid.Empty to the key, which also releases a plot that has an id.

A plot measurement whose Id is still Guid.Empty is the other special case. It cannot agree or disagree with any key, because it has no identity yet. Copying its empty id would wipe a good key, and releasing it on a key assignment would throw away an object that may only be half filled in by whatever loads it. Both setters therefore ask the same small question, whether the plot is present and has an id, and do nothing otherwise. The price is that a plot which receives its id after being attached does not push it into the key; the caller has to assign the key or the reference again. I state that on the class.

I considered deriving the key from the reference in the getter instead. That would remove the chance of disagreement, but a key that shifts because of another object's state would again move without tracking, and a measurement with only a key would still need storage. One more point needs checking: the class is Serializable, and a serializer that works on fields will meet a differently named field for the key. Both ends of any such exchange need the same build, and any stored binary copies have to be looked at first.

PlotMeasurement and SmallWoodyDebrisTally both hold a SmallWoodyDebrisMeasurement through SetObject, and those assignments compile and behave as before. Tests should pin a tracked key change on its own, A to B with plot A held giving a null reference, assigning plot B giving key B with the reference intact, null leaving key A, and a plot with an empty id surviving a key assignment without altering the key when attached. It also has to be checked that loading code suspends tracking for the key as it presumably does for DecayClass, otherwise freshly loaded measurements look modified.

@@ -21,6 +21,11 @@
     /// rare, there may be read only columns returned from queries, these
     /// are mapped within the class as read only.
     /// </summary>
+    /// <remarks>
+    /// PlotMeasurementId and PlotMeasurement describe the same relationship, and assigning either one
+    /// brings the other into line. A plot measurement that has no id yet takes no part in this; once
+    /// it has received its id, the key or the reference has to be assigned again.
+    /// </remarks>
     [Serializable]
     [EntityMap("SmallWoodyDebrisMeasurement")]
     public class SmallWoodyDebrisMeasurement : SYDAFEN.Common.Utility.Tracking.IdSelfTracking
@@ -39,18 +44,29 @@
     #endregion
         #region Primitive Properties
         /// <summary>
-        /// This auto-property bypasses Set, so changing the foreign key alone is not tracked; only
-        /// reassigning PlotMeasurement goes through SetObject.
+        /// Foreign key of the owning plot measurement, tracked through Set like DecayClass.
+        /// Assigning a key that differs from the id of the plot measurement held in PlotMeasurement
+        /// releases that reference, so that it does not contradict the key.
         /// </summary>
         [EntityMap]
         public System.Guid PlotMeasurementId
         {
-            get;
-            set;
+            get { return _plotMeasurementId; }
+            set
+            {
+                // Release first, so that the old plot measurement is gone by the time the key changes.
+                if (HasAssignedId(_plotMeasurement) && _plotMeasurement.Id != value)
+                {
+                    PlotMeasurement = null;
+                }
+
+                Set<System.Guid>("PlotMeasurementId", value, ref _plotMeasurementId);
+            }
         }
         #endregion
         #region Private Fields
         private string _decayClass;
+        private System.Guid _plotMeasurementId;
         private PlotMeasurement _plotMeasurement;
         private IIdSelfTrackingCollection<SmallWoodyDebrisTally> _smallWoodyDebrisTallies;
         #endregion
@@ -79,10 +95,24 @@
         #endregion
         #region Navigation Properties
     
+        /// <summary>
+        /// The owning plot measurement. Assigning one that has an id also moves PlotMeasurementId to
+        /// that id. Assigning null leaves the key alone, as null may only mean that the plot
+        /// measurement is not loaded.
+        /// </summary>
         public PlotMeasurement PlotMeasurement
         {
             get { return _plotMeasurement; }
-            set { this.SetObject("PlotMeasurement", value, ref _plotMeasurement); }
+            set
+            {
+                // The reference goes first; otherwise the key setter would release the old one separately.
+                this.SetObject("PlotMeasurement", value, ref _plotMeasurement);
+
+                if (HasAssignedId(value))
+                {
+                    PlotMeasurementId = value.Id;
+                }
+            }
         }
     
         public IIdSelfTrackingCollection<SmallWoodyDebrisTally> SmallWoodyDebrisTallies
@@ -91,6 +121,17 @@
             set { this.SetObject("SmallWoodyDebrisTallies", value, ref _smallWoodyDebrisTallies); }
         }
 
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Tells whether a plot measurement can be compared with the foreign key. One that is absent
+        /// or still has an empty id can neither match the key nor contradict it.
+        /// </summary>
+        private static bool HasAssignedId(PlotMeasurement plotMeasurement)
+        {
+            return plotMeasurement != null && plotMeasurement.Id != Guid.Empty;
+        }
         #endregion
 
         #region Proxy Method
